The listings page loads all listings again every time it appears, including when the user simply comes back from a listing's detail page. That throws away whatever the user was looking at, probably including filtered search results and the scroll position, and it fetches the same data again. A quick double tap on a listing can also open the same detail page twice.

The page should load listings the first time it appears. It should reuse them on later appearances until they are a few minutes old. It should ignore further taps while a detail page is still opening.

Today OnAppearing does two things: it calls base.OnAppearing() and awaits viewModel.LoadListingsAsync(). Its own comment says this runs on every appearance, including the return from a detail page. The header comment at the top of the class says the same: listings load whenever the page appears. So each round trip to a ListingDetailPage ends in a full reload. Whatever LoadListingsAsync does with the collection, it probably replaces the bound items. The ListView then loses its scroll position, and a list narrowed through PerformSearchCommand is probably swapped back for the full result. For a user who browses by opening one listing after another, that is the most common path through the page, and it is the one that hurts most.

The tap handler has a separate but related gap. OnListingTapped is async void and awaits Navigation.PushAsync. While that push is animating, a second tap starts a second push of a fresh ListingDetailPage, so the user lands on the same detail page twice and has to go back twice. Both problems come from the page not tracking its own navigation and load state, so I want to fix them together.

For loading I keep two pieces of state next to the existing viewModel field. The first is a nullable DateTime of the last completed load. The second is a bool that says a load is in flight. A small private method decides whether this appearance should load. It returns false while a load is running, true when nothing has been loaded yet, and otherwise true only when the time since the last load is at least a fixed refresh interval of five minutes. I stamp the time only after LoadListingsAsync returns, in UTC so a clock-zone change cannot make the age negative. If the load throws, the stamp stays null and the next appearance tries again. The in-flight flag is reset in a finally, so a failure can never leave the page stuck unable to load.

The page could instead do the loading in the constructors. That would not work well. The page is sometimes built and assigned straight to Application.Current.MainPage as the root of a new NavigationPage, and starting async work from a constructor means either fire-and-forget or blocking. OnAppearing is already the place the page loads from, so I keep it there and only gate it. Another choice is to never reload after the first load. But listings on a server change, and a user who leaves the page in the back stack for a long time should eventually see fresh data. A time threshold covers both needs without the view model knowing anything about navigation.

Two examples show the difference. Say the page first appears at 10:00 and the load finishes right away. The user opens a listing at 10:01 and comes back at 10:02. Today LoadListingsAsync runs again at 10:02. With the new lines, two minutes is less than the five-minute interval, so nothing loads and the list stays exactly as it was. If the user instead comes back at 10:07, seven minutes is at least five, so the page loads again and stamps 10:07. A brand-new page, whichever of the three constructors built it, always loads on its first appearance because its stamp is null.

The in-flight check matters because OnAppearing can fire again before an earlier await has finished. This can happen when a slow load is still running and the user pushes and pops a page. Without the check, two LoadListingsAsync calls would overlap on the same view model. With it, the second appearance simply returns. The first load still stamps the time when it completes.

For taps I add a bool that is true while a push is in progress. If it is already set when a tap arrives, the handler returns at once. Otherwise it sets the flag, does the existing type check and PushAsync inside a try, and in the finally resets the flag and clears SelectedItem. The comment that selection is cleared only after the awaited push finishes stays true. Items that are not DrupalListing still get their selection cleared, as before. A tap that is ignored does not clear selection itself. The running push clears it when it finishes, which also removes any highlight the ignored tap left behind. Moving the clearing into the finally also means a push that throws no longer leaves a row highlighted.

OnSearchTextChanged needs no change. Clearing the search text still hides the bar, resets SearchText and runs PerformSearchCommand. The difference is that a search the user has typed now survives a visit to a detail page, because no reload happens underneath it within the interval. The constructors, the titles they set and the public signatures stay untouched. So every existing way of creating the page compiles and behaves as before: the parameterless one, the category one with two strings, and the location one with isLocation: true. The default title that comes from the markup is not touched.

The new code needs DateTime and TimeSpan, so the file gets a using for System. The header comment and the OnAppearing comment both describe reloading on every appearance. Both become false, so I rewrite them to describe the first-load and refresh-interval rule and the ignored taps.

A test should pin down three things. A fresh page calls LoadListingsAsync exactly once on its first appearance. A second appearance shortly after does not call it again, and an appearance after more than five minutes does. Two taps delivered before the first push completes result in a single PushAsync. Where the test screen output records titles, those checks should be unchanged, since no title logic is involved.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page listing Drupal listings. Each constructor builds its view model as
  * unfiltered, category-filtered or location-filtered, binds it and sets the title. Listings load
- * whenever the page appears. A tap opens a detail page, and clearing the search text hides the
- * search bar.
+ * on the first appearance and again only when the last load is older than the refresh interval,
+ * so returning from a detail page keeps the loaded list. A tap opens a detail page (further taps
+ * are ignored until that navigation finishes), and clearing the search text hides the search bar.
  */
+using System;
 using PortalMobile.Models.Drupal;
 using PortalMobile.ViewModels;
 using Xamarin.Forms;
@@ -19,6 +21,17 @@
         /// one state.
         /// </summary>
         private ListingsPageViewModel viewModel;
+
+        /// <summary>
+        /// How long loaded listings are reused before the next appearance loads them again.
+        /// </summary>
+        private static readonly TimeSpan ListingsRefreshInterval = TimeSpan.FromMinutes(5);
+
+        // Time of the last completed load; null until the first load finishes.
+        private DateTime? lastLoadedUtc;
+
+        private bool isLoading;
+        private bool isNavigating;
 
         public ListingsPage()
         {
@@ -52,22 +65,68 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, including the return from a detail page, so listings are
-            // reloaded each time.
-            await viewModel.LoadListingsAsync();
+            // Runs on every appearance, including the return from a detail page, but only loads
+            // when nothing has been loaded yet or the last load is older than the refresh interval.
+            if (!ShouldLoadListings())
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                await viewModel.LoadListingsAsync();
+                // Stamped only after the load returns; if it throws, the next appearance tries again.
+                lastLoadedUtc = DateTime.UtcNow;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private bool ShouldLoadListings()
+        {
+            // A load still in flight (for example from an earlier appearance) is not started twice.
+            if (isLoading)
+            {
+                return false;
+            }
+
+            if (lastLoadedUtc == null)
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow - lastLoadedUtc.Value >= ListingsRefreshInterval;
         }
 
         private async void OnListingTapped(object sender, ItemTappedEventArgs e)
         {
+            // Taps that arrive while a detail page is still being pushed are ignored; the running
+            // push clears the selection when it finishes.
+            if (isNavigating)
+            {
+                return;
+            }
+
             // Selection is cleared only after the awaited push finishes, and also for items that
             // are not listings.
-            if (e.Item is DrupalListing listing)
+            isNavigating = true;
+            try
             {
-                await Navigation.PushAsync(new ListingDetailPage(listing));
+                if (e.Item is DrupalListing listing)
+                {
+                    await Navigation.PushAsync(new ListingDetailPage(listing));
+                }
             }
+            finally
+            {
+                isNavigating = false;
 
-            // Deselect item
-            ((ListView)sender).SelectedItem = null;
+                // Deselect item
+                ((ListView)sender).SelectedItem = null;
+            }
         }
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
